The construction scoring is checked by a single case: the battery shifted by 0.1 and turned by 180 degrees, which gives one full third for the id and a third less 3 for the distance. Nothing checks the other combinations. An exact battery, a turn with no shift, and a shift with no turn are all untested, and so is a whole task copied faithfully. A mistake in how the angle or distance thirds are awarded, or in how the shares add up across parts, could slip through. The scoring test should cover these cases, and a faithful copy should be shown to score the full 100%.

The scoring test today enters the construction championship and taps twice to deal the task. LayTask then puts one field part for each task entry where the task wants it, leaving the wheels where the field dropped them. The test moves the battery, which is laid[1], by 0.1 along x and turns it 180 degrees about z. It welds just the wheels and the battery, completes the round, and asserts that the player's roundPercent equals third + (third - 3), where third is 100 / (parts.Count - 1) / 3. For a four-part task, third is about 11.11 and the expected value is about 19.22.

That single case pins down three facts together. The id earns a full third. A 0.1 shift costs 3 from the distance third. A 180-degree turn earns nothing for the angle. The positive sides are never checked. No case confirms that an unturned part earns its angle third, or that an unshifted part earns its whole distance third. A scorer that never awarded the angle at all would still pass, and so would one that always docked 3 from the distance. The test also never checks that the parts' shares add up to the task: a faithful copy of a four-part task should reach 100, not some other total.

I want the scoring test to vary the battery's shift and turn, and I want a second test that lays and welds the whole task exactly.

The values to vary are the shift and the turn, and each case also has to say what it expects. I could write four separate facts, but they would repeat the setup four times. An xUnit Theory with InlineData is the natural fit. Xunit is already imported, and both float and bool constants are legal attribute arguments.

Each row holds four things: the shift, the turn in degrees, how much the distance third loses, and whether the angle third counts. The expected percent is third + (third - distanceLoss) + (angleCounts ? third : 0).

The first row is 0.1, 180, 3, false, which is the present case unchanged, so no existing check is dropped. For a four-part task it still gives 11.11 + 8.11 + 0 ≈ 19.22. The second row is 0, 0, 0, true: an untouched battery should give three thirds, about 33.33, which is one full part's share. The third row is 0, 180, 0, false, about 22.22, and isolates the angle. The fourth row is 0.1, 0, 3, true, about 30.33, and isolates the distance.

I only use loss values the existing case already establishes: 0 for no shift, and 3 for a 0.1 shift. I do not guess at larger shifts or at turns other than 0 and 180, because nothing in the file says how those are scored.

The rows rest on one assumption: that id, distance and angle are scored independently and added. The existing comment already reads the score that way, as the id earning a full third plus the distance earning a third less 3. The new rows test exactly that reading. If the scorer tied the angle to the distance, the separate rows would show it.

Weld picks, for each laid part, the first earlier part whose collider lies within 0.01. A horizontal shift of 0.1 already welds onto the wheels in the present case. A plain turn or no change at all should stand on the wheels just as well.

The third is needed in both the Theory and the full-copy test, so I give it a small helper next to Task(). It reads the private project again on each call, like Task() does, and returns 100 / (count - 1) / 3. Its doc comment says that each part after the wheels is worth 100 / (count - 1), split evenly between id, distance and angle. That is the same formula the old test wrote inline, now with a name and the reason for it.

The full-copy test deals the task, calls LayTask, and welds all the laid parts rather than only the first two. It then completes the round and asserts two things. First, roundPercent equals 3 × third × (count - 1). Second, roundPercent is 100 to one decimal. Both should hold for any task size: for four parts, 3 × 11.11 × 3 = 100.

I also check the result text. The timer test shows that resultPercent reads the percent formatted with F0 and a percent sign, so a full copy should read "100%". That text is probably set by CompleteRound as well as by the timer, since both end the round the same way. This is worth confirming when the test first runs.

One edge case in the full copy is welding. Weld needs each later part to touch some earlier one in LayTask order, and it throws if none does. A faithful copy of a buildable robot should meet that, since every part stands on something below it. If a task ever listed a part before the one it rests on, First would throw. That would be a real finding about the task order, not something to hide.

The file's header comment describes how the construction tests lay or carry parts, then weld and score them. I extend it to say that the scoring test runs over the battery's shifts and turns, and that a faithful copy is checked to score the whole task.

Nothing outside the test file changes. The test name ScoringCountsIdDistanceAndAngleByThirds stays the same, but it becomes a Theory, so it now runs as four cases. The fixture helpers EnterConstruct, LayTask, Weld, Task and Player keep their signatures.

@@ -4,7 +4,9 @@
  * ToBattle taps through draw, versus and start, and ShootWeakenedEnemy ends a bout by setting the
  * enemy's wheels and battery to 1 before shooting. The construction championship is entered from
  * the map; its tests either lay the task's parts in place with LayTask or carry one with the crane
- * in CarryTaskPart, then weld them and score the round. Private reads fields that are not public,
+ * in CarryTaskPart, then weld them and score the round. The scoring test runs over shifts and turns
+ * of the battery, and a faithful copy of the whole task is checked to score all of it. Private reads
+ * fields that are not public,
  * such as round, timer and project, by name through reflection, so renaming them breaks these
  * tests.
  */
@@ -241,6 +243,12 @@
     /// The round's task is the private project field, read again on each call.
     /// </summary>
     static ChampConstruct.ConstructProject Task() { return Private<ChampConstruct.ConstructProject>(Construct(), "project"); }
+
+    /// <summary>
+    /// One third of a task part's share: each part after the wheels is worth 100 / (count - 1),
+    /// split evenly between its id, its distance and its angle.
+    /// </summary>
+    static float Third() { return 100f / (Task().parts.Count - 1) / 3f; }
 
     /// <summary>Lays the field's parts where the task has them, as the crane would, and the task's wheels first.</summary>
     static Parts[] LayTask()
@@ -413,22 +421,44 @@
         Assert.Equal("00:03:00", champ.groupTimes[champ.groupNames.ToList().FindIndex(t => t.text == "TB-8")].text);
     }
 
-    [Fact]
-    public void ScoringCountsIdDistanceAndAngleByThirds()
+    [Theory]
+    // Shift along x, turn in degrees, what the distance third loses, and whether the angle counts.
+    [InlineData(0.1f, 180f, 3f, false)]
+    [InlineData(0f, 0f, 0f, true)]
+    [InlineData(0f, 180f, 0f, false)]
+    [InlineData(0.1f, 0f, 3f, true)]
+    public void ScoringCountsIdDistanceAndAngleByThirds(float shift, float turn, float distanceLoss, bool angleCounts)
     {
         EnterConstruct();
         Do("tap nextButton", "frames 1", "tap nextButton", "frames 1");
         Parts[] laid = LayTask();
-        // The battery is shifted by 0.1 and turned 180 degrees.
-        laid[1].transform.position += new Vector3(0.1f, 0f, 0f);
-        laid[1].transform.rotation *= Quaternion.Euler(0f, 0f, 180f);
+        // The battery is shifted along x and turned about z by the case's amounts.
+        laid[1].transform.position += new Vector3(shift, 0f, 0f);
+        laid[1].transform.rotation *= Quaternion.Euler(0f, 0f, turn);
         Weld(laid.Take(2).ToArray());
         Do("call ChampConstruct.CompleteRound");
-        // The id earns a full third and the distance a third less 3, with nothing for the angle;
-        // for a 4-part task, third = 100 / 3 / 3 ≈ 11.11 and the expected percent ≈ 19.22.
-        float third = 100f / (Task().parts.Count - 1) / 3f;
+        // The id always earns a full third, the distance a third less its loss, and the angle a
+        // full third only when unturned; for a 4-part task, third = 100 / 3 / 3 ≈ 11.11, so a shift
+        // of 0.1 with a turn of 180 gives ≈ 19.22 and an untouched battery ≈ 33.33.
+        float third = Third();
         Assert.Equal(Parts.PartType.Battery, Task().parts[1].partType);
-        Assert.Equal(third + (third - 3f), Player().roundPercent, 2);
+        Assert.Equal(third + (third - distanceLoss) + (angleCounts ? third : 0f), Player().roundPercent, 2);
+    }
+
+    [Fact]
+    public void AFaithfulCopyScoresTheWholeTask()
+    {
+        EnterConstruct();
+        Do("tap nextButton", "frames 1", "tap nextButton", "frames 1");
+        // Every part is laid where the task has it and welded to one it stands on.
+        Parts[] laid = LayTask();
+        Weld(laid);
+        Do("call ChampConstruct.CompleteRound");
+        // Each part after the wheels earns all three thirds, and the shares add up to the task.
+        Assert.Equal(3f * Third() * (Task().parts.Count - 1), Player().roundPercent, 2);
+        Assert.Equal(100f, Player().roundPercent, 1);
+        Assert.Equal(Player().roundPercent.ToString("F0") + "%", Construct().resultPercent.text);
+        Assert.Equal("100%", Construct().resultPercent.text);
     }
 
     [Fact]
